The ticker opens at a random point in its loop, so the next-bat and next-key distance hints, which describe the moment the ticker appears, can be most of a loop away and go unseen. Add an opt-in setting, switchable per ticker in the Inspector, that has it open with a distance hint already on screen whenever there is one. Tickers that leave it off should behave as now.

Init shuffles itemsToWrite, joins every entry between runs of dots into fullString, and then sets charNum to any index in that string. Nothing remembers where a particular entry landed, so the opening window is blind to content. That suits general phrases, which are equally good at any time. It suits the distance hints poorly, because they carry figures that matter when the ticker opens, and a player who moves on quickly may never see them.

What I need is the position of each distance hint inside the loop. They sit after the phrases in itemsToWrite until the shuffle, so taking the tail from phrases.Count onwards just before shuffling identifies them. While the loop is being built, the current length of fullString after the leading dots is exactly where an entry's text begins, so I record it there. Searching the finished string afterwards would also work, but it would mean a second pass to recover something the loop already knows. Moving distance hints to the front of the list would not help by itself, since charNum would still be random, and it would give up the mixed order.

Opening with charNum exactly on the hint would put its first letter at the left edge, where it starts to disappear at once. I prefer to open half a window earlier, so that the hint begins in the middle: visible immediately, with time to be read. With charCount at 100 that is 50 characters of lead. The subtraction can go below zero for a hint near the beginning of the loop, so I add the length and take the remainder. If both distance hints exist, one is picked at random, in keeping with the rest of the ticker.

Take a loop of 900 characters with a distance hint starting at 400. Today charNum may come out as 450, which shows 450 to 549; the hint has just been passed, and at one character per step its first letter needs 751 steps to come back into view. With the setting on, charNum is 350 and the hint starts at column 50. If the hint starts at 12 instead, 12 minus 50 plus 900 gives 862, and the window wraps so that index 12 again falls at column 50. With the setting off, the draw is still Random.Range over the whole length, so 450 remains as possible as before.

The setting is a public bool that defaults to false, so existing tickers keep the random opening, and UIManager, which holds a Ticker reference, needs no change. When no distance hint was added, the list of starts is empty and the random draw applies even with the setting on. A test should pin down that fallback, the wrapped case, and that with one distance hint the opening window has it beginning at column 50. A phrase identical to a distance hint would also count as one, which is harmless because the text shown is the same.

@@ -18,6 +18,9 @@
     private Coroutine tickRoutine;
     private int charCount = 100;
     private int charNum;
+
+    // When set, Init opens the window on a distance hint, if there is one, instead of at a random point.
+    public bool openOnDistanceHint = false;
 
     void Start()
     {
@@ -70,17 +73,37 @@
             );
         }
 
+        // The distance hints were added after the phrases, so until the shuffle they are the tail.
+        List<string> distanceHints = itemsToWrite.GetRange(phrases.Count, itemsToWrite.Count - phrases.Count);
+        List<int> distanceHintStarts = new List<int>();
+
         LD.ShuffleList(itemsToWrite);
 
         for (int i = 0; i < itemsToWrite.Count; i++)
         {
             fullString += ". . . . . . ";
+
+            if (distanceHints.Contains(itemsToWrite[i]))
+            {
+                distanceHintStarts.Add(fullString.Length);
+            }
+
             fullString += itemsToWrite[i];
             fullString += " . . . . . . ";
         }
 
-        // The window starts at a random point anywhere in the loop.
-        charNum = UnityEngine.Random.Range(0, fullString.Length);
+        if (openOnDistanceHint && distanceHintStarts.Count > 0)
+        {
+            // The hint begins in the middle of the window, so it is on screen at once and does not
+            // scroll off immediately. Adding the length wraps a start that falls below zero.
+            int hintStart = distanceHintStarts[UnityEngine.Random.Range(0, distanceHintStarts.Count)];
+            charNum = (hintStart - charCount / 2 + fullString.Length) % fullString.Length;
+        }
+        else
+        {
+            // The window starts at a random point anywhere in the loop.
+            charNum = UnityEngine.Random.Range(0, fullString.Length);
+        }
 
         if (tickRoutine != null)
         {
